GetChildrenAsync on the visitor area repository only throws NotImplementedException with the text "Please Use Cache", so the direct children of an area cannot be read from the database by the method named for it. Nor can the top level be listed alone, because GetAllAsync takes an empty parent as no filter.

Make GetChildrenAsync return the direct children of the given area, active or not, ordered by code, with an empty list when there are none. An empty Guid should mean the top-level areas, as it already does when looking up by code. The other reads must keep their results.

GetChildrenAsync has a complete signature, with a parent, a token and a transaction name, yet its whole body is a throw of NotImplementedException with the text "Please Use Cache". Any code that holds the repository and asks for the children of an area fails, whatever it passes. The message points to a cache, and that is probably the right source for everyday screens, but a caller working inside a named transaction probably needs what the database holds at that moment.

There is a second gap beside it. The summary on GetAllAsync says that a null or empty parent skips the parent filter, so passing Guid.Empty there returns areas of every level. A caller who wants only the roots has to read everything and filter afterwards. The lookup by code has the other convention: it turns Guid.Empty into null and then compares ParentGuid with it, so Guid.Empty means the top level.

I want GetChildrenAsync to follow the convention of the lookup by code. Its parameter is a plain Guid, not a nullable one, so Guid.Empty is the only natural way to say "no parent". Reading it as "no filter" would make a method about children return grandchildren too, which contradicts its name. Changing GetAllAsync instead would alter the result for callers who pass an empty parent today to get everything, so that method keeps its behaviour and only its summary gains a pointer to the new way of reading the top level.

Delegating to GetAllAsync with a null status is tempting, since it would be a single line. It would serve a real parent but go wrong for Guid.Empty, which is the case that is missing today. A query of its own that always compares ParentGuid is clearer than a special case wrapped around the other method. Because two methods now need the same translation from Guid.Empty to null, I move it into a small private helper, ToStoredParent, and let the lookup by code use it as well, so the two cannot drift apart.

Take three areas: A with code 100 and no parent, B with code 101 and no parent, and C with code 105 under A. Today GetChildrenAsync throws for the Guid of A and for Guid.Empty alike. With the new lines the Guid of A gives a list holding only C. Guid.Empty becomes null in the helper, the comparison matches rows whose ParentGuid is null, and the result is A followed by B.

The lookup by code must come out exactly as before. For code 105 and Guid.Empty the present lines set parentGuid to null and search for a row with code 105 and a null ParentGuid; in the example that finds nothing, because C sits under A, and the method returns null. The helper gives null for Guid.Empty, null for null, and any other Guid unchanged, so the same query runs with the same values.

An area without children, or a Guid that belongs to no area, should give an empty list rather than null or an exception, since the query simply matches no rows. I do not filter by status: the method has no parameter for it, and silently dropping inactive areas would surprise someone who is checking whether an area still has anything beneath it. One thing remains to be checked in the data: a row stored with Guid.Empty as its parent, instead of null, would not count as top level here. The lookup by code treats such a row the same way, so the two at least agree.

The rows are loaded with ToListAsync and the caller's token, so a cancelled request can stop the query itself. Sorting by Code happens after the mapping, not in the query, because I do not want the promised order to rest on the list mapper returning items in the order it received them; whether it does still has to be checked. The children of one area are probably few, so sorting them in memory should cost little.

The surrounding behaviour follows the pattern described in the comment at the top. Cancellations pass through, messages about user cancellation or a closed connection become OperationCanceledException, and other errors are logged through WebErrorLog and rethrown. The context is disposed only when tranName is null or empty, so a read inside a named transaction leaves it open. As the meaning of an empty parent now matters in three methods, I state it once in that top comment too.

A test should pin down the children of A, the top level for Guid.Empty with no deeper area included, and the empty list for a leaf. It should insert siblings out of code order and expect them sorted, include an inactive child and expect it back, and confirm that a context from a named transaction is still usable afterwards. A case for the lookup by code with Guid.Empty and with null, expecting the same row from both, guards the shared helper.

@@ -7,6 +7,8 @@
  * empty, so a context that belongs to a named transaction stays open for the caller. Errors follow
  * one pattern: cancellations are rethrown, messages about user cancellation or a closed connection
  * become OperationCanceledException, and anything else is logged through WebErrorLog and rethrown.
+ * As a parent, Guid.Empty means the top level in GetAsync and GetChildrenAsync, but no parent
+ * filter at all in GetAllAsync.
  */
 using EntityCache.Core.Repository;
 using JallaLio.Entities.Accounting;
@@ -159,6 +161,11 @@
         #endregion
         #region Read Functions
         /// <summary>
+        /// Top-level areas are stored with a null ParentGuid, so Guid.Empty is turned into null
+        /// before it is compared; any other value is returned as it is.
+        /// </summary>
+        private static Guid? ToStoredParent(Guid? parentGuid) => parentGuid == Guid.Empty ? null : parentGuid;
+        /// <summary>
         /// Finds the first area with the given code under the given parent, or returns null when
         /// none matches.
         /// </summary>
@@ -174,8 +181,7 @@
                 {
                     // Guid.Empty is treated as no parent, so a call with code 105 and Guid.Empty
                     // matches the top-level row with code 105 whose ParentGuid is null.
-                    if (parentGuid.HasValue && parentGuid == Guid.Empty)
-                        parentGuid = null;
+                    parentGuid = ToStoredParent(parentGuid);
                     var data = await db.VisitorAreas.
                         FirstOrDefaultAsync(x => x.Code == code && x.ParentGuid == parentGuid, token).ConfigureAwait(false);
                     if (data == null) return null;
@@ -208,7 +214,8 @@
         /// <summary>
         /// A null status skips the status filter, and a null or empty parent skips the parent
         /// filter, so GetAllAsync(null, null, ...) returns every area at every level; here
-        /// Guid.Empty means no filter, whereas GetAsync reads it as the root.
+        /// Guid.Empty means no filter, whereas GetAsync and GetChildrenAsync read it as the root.
+        /// To list only the top-level areas, call GetChildrenAsync with Guid.Empty.
         /// </summary>
         public async Task<IEnumerable<VisitorAreaBusiness>> GetAllAsync(Guid? parentGuid, bool? status, CancellationToken token, string tranName)
         {
@@ -283,9 +290,41 @@
             }
         }
         /// <summary>
-        /// Always throws; children of an area are not read through this repository.
-        /// </summary>
-        public Task<IEnumerable<VisitorAreaBusiness>> GetChildrenAsync(Guid parentGuid, CancellationToken token, string tranName) => throw new NotImplementedException("Please Use Cache");
+        /// Returns the direct children of the given area, active or not, ordered by code;
+        /// Guid.Empty returns the top-level areas, and the list is empty when nothing matches.
+        /// </summary>
+        public async Task<IEnumerable<VisitorAreaBusiness>> GetChildrenAsync(Guid parentGuid, CancellationToken token, string tranName)
+        {
+            BaseModelContext m = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            var db = (Acc_ModelContext)m;
+            using (new JaegerMonitor())
+            {
+                try
+                {
+                    Guid? storedParent = ToStoredParent(parentGuid);
+                    var data = await db.VisitorAreas
+                        .Where(x => x.ParentGuid == storedParent)
+                        .ToListAsync(token).ConfigureAwait(false);
+                    var children = await MapFromDatabase.MapListAsync(ContextGuid, data, null, tranName, token).ConfigureAwait(false);
+                    // Sorted after the mapping, so the order does not depend on how the list
+                    // mapper returns its items.
+                    return children.OrderBy(x => x.Code).ToList();
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                        throw new OperationCanceledException();
+                    WebErrorLog.Instance.StartLog(ex);
+                    throw;
+                }
+                finally
+                {
+                    if (String.IsNullOrEmpty(tranName))
+                        await db.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Finds the first area whose name matches exactly, at any level and under any parent, or
